A credit-rating change bill collects two opinions, one from finance and one from the general manager, each with a status. The only way to store either on an existing bill is a full save, which writes both stages from whatever the caller holds in memory. A finance reviewer with a slightly old copy can therefore wipe out the general manager's decision, and the reverse. Let callers save one stage by itself, recording the updater and update date and leaving every other column alone. If the bill does not exist, say so instead of reporting success. The full save must stay as it is.

ModifyBill builds one UpDate statement out of omodel, and the approval columns sit in the middle of it: HFinanceCheck, HFinanceCheckStatus, HGeneralManager and HGeneralManagerStatus are all concatenated in every time. There is no condition around them, so the values in memory win whatever the row currently holds. For the person drafting the bill that is fine. For an approver it is not, because two people fill in those four columns, probably at different times and from different screens.

A concrete case shows the loss. Suppose bill 1001 is loaded by a finance reviewer while HGeneralManagerStatus is still empty. Meanwhile the general manager stores "同意" in it. The reviewer then sets HFinanceCheckStatus to "通过" and saves. The statement contains HFinanceCheckStatus='通过', but also HGeneralManagerStatus='', because omodel still carries the old empty text. The decision is gone and nothing signals it. A narrower statement that names only the finance columns leaves "同意" where it is.

So I want an update per stage: ModifyFinanceCheck and ModifyGeneralManager, each taking the bill key and the usual ref sReturn. The first sends HFinanceCheck and HFinanceCheckStatus, the second HGeneralManager and HGeneralManagerStatus. Both hand their column assignments to a private ModifyApproval, which holds the lookup, the transaction and the error handling once. I prefer two named methods to a single one with a boolean, since a bare true or false at the call site says nothing about which stage is being saved.

One alternative is to make ModifyBill cleverer, for example by skipping the approval columns when they are empty. That would take away the ability to clear an opinion through the full save, and it would change what existing callers get. Another is to reload the row just before a full save and merge the stage into it. That only shortens the window in which a stale value can land, and ShowBill overwrites omodel, so the reviewer's unsaved text would have to be carried aside. Naming fewer columns solves the problem without either cost, and the SQL inside ModifyBill stays as it stands.

The updater needs a decision. AddBill takes the maker from the current user and the make date from the server, so I could do the same for an approval. But the header comment says the update side takes the updater and update date from omodel, and having two conventions for the same pair of columns would be confusing. ModifyApproval therefore copies HUpDater and HUpDateDate from omodel, and the caller has to set both first, exactly as for a full save. If the approver forgets, the values left from loading are written back, which is worth stating in the comment.

An UpDate whose key matches nothing is not an error in SQL Server, so on its own it would end in a success message. For an approver that is misleading, because they would believe the opinion is stored. ModifyApproval first selects HInterID for the key, and if there is no row it sets sReturn to "单据未找到！" and returns false. With key 1001 present the call goes on to the update and returns true; with a key such as 999999 that has no row, no transaction is opened at all.

That lookup comes before BeginTran because I have not established whether RunProcReturn works on a connection that already has an open transaction. It does mean an exception can reach the handler with no transaction open, so a local bInTran is set right after BeginTran and RollBack runs only when it is true. In every failure sReturn still receives the message and the exception is rethrown, which matches how the writes in this class already behave.

Text handling needs nothing new. SqlText doubles single quotes, so an opinion like "it's fine" goes in as 'it''s fine', and a null opinion comes back as null and concatenates to an empty text, giving ''. Clearing a stage by leaving its fields empty therefore works in the narrow updates too. ModifyApproval does not look at whether the bill is already checked or closed; that decision stays with the caller.

Some comments go stale. The file header speaks of both writes and presents ModifyBill as the update that takes its updater from omodel, and the note on omodel lists only AddBill and ModifyBill as its readers. Both have to cover the approval updates. A short remark beside the approval columns in ModifyBill should also point to the narrow methods, since that is where someone puzzled by a lost opinion would look.

Tests already refer to ClsXs_CusRatingChangeBill by name among other bill classes, and neither the name nor an existing signature changes. What a new test should pin down is isolation: store different values in both stages, change all four fields in omodel, save finance alone, reload, and expect only the finance pair and the updater pair to differ. The mirror case for the general manager, and a missing key returning false, complete the picture.

@@ -2,10 +2,11 @@
  * Adds, updates and loads one customer credit-rating change bill in Xs_CusRatingChangeBillMain,
  * using omodel as the header record passed between the caller and the database. AddBill gets a new
  * HInterID from ClsPub.CreateBillID and inserts one row. ModifyBill rewrites the row with the
- * given key, and ShowBill copies it back into omodel. Both writes concatenate their SQL, escape
- * text through SqlText, and run in a transaction on oCn that is committed on success or rolled
- * back before the exception is rethrown. Unlike the other updates, ModifyBill here also rewrites
- * HBillNo and takes the updater and update date from omodel.
+ * given key, and ShowBill copies it back into omodel. ModifyFinanceCheck and ModifyGeneralManager
+ * each save one approval stage and leave the rest of the row alone. All writes concatenate their
+ * SQL, escape text through SqlText, and run in a transaction on oCn that is committed on success
+ * or rolled back before the exception is rethrown. ModifyBill also rewrites HBillNo, and every
+ * update here takes the updater and update date from omodel.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
     {
         #region "---变量声明-----"
         /// <summary>
-        /// Header values read by AddBill and ModifyBill and overwritten by ShowBill; one instance
-        /// carries a bill between these calls.
+        /// Header values read by AddBill, ModifyBill and the two approval updates, and overwritten
+        /// by ShowBill; one instance carries a bill between these calls.
         /// </summary>
         public Model.ClsXs_CusRatingChangeBillMain omodel = new Model.ClsXs_CusRatingChangeBillMain();
         public List<Model.ClsXs_CusRatingChangeBillSub> DetailColl = new List<Model.ClsXs_CusRatingChangeBillSub>();
@@ -60,6 +61,41 @@
 
         #endregion
         #region "--- 基础方法重载-----"
+        /// <summary>
+        /// Writes one approval stage, given as a SET list, to the row keyed by lngBillKey, together
+        /// with HUpDater and HUpDateDate from omodel, which the caller must set first. Returns
+        /// false when the row does not exist; on failure it sets sReturn and rethrows.
+        /// </summary>
+        private bool ModifyApproval(string sSetSql, long lngBillKey, ref string sReturn)
+        {
+            bool bInTran = false;
+            try
+            {
+                DataSet ods = oCn.RunProcReturn("Select HInterID from Xs_CusRatingChangeBillMain Where HInterID=" + lngBillKey, "Xs_CusRatingChangeBillMain");
+                if (ods.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                oCn.BeginTran();
+                bInTran = true;
+                oCn.RunProc("UpDate Xs_CusRatingChangeBillMain set " + sSetSql
+                    + ",HUpDater='" + SqlText(omodel.HUpDater)
+                    + "',HUpDateDate='" + SqlText(omodel.HUpDateDate)
+                    + "' where HInterID=" + lngBillKey);
+                sReturn = "审批意见保存成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                // The lookup runs before BeginTran, so there may be nothing to roll back.
+                if (bInTran) oCn.RollBack();
+                throw e;
+            }
+        }
+
         //SQL文本转义
         private static string SqlText(string sValue)
         {
@@ -102,6 +138,8 @@
                                                                       +SqlText(omodel.HFinanceCheck) 
                                                                       +"',HFinanceCheckStatus='"
                                                                       +SqlText(omodel.HFinanceCheckStatus) 
+                                                                      // Both approval stages are rewritten here; ModifyFinanceCheck
+                                                                      // and ModifyGeneralManager save one stage alone.
                                                                       +"',HGeneralManager='"
                                                                       +SqlText(omodel.HGeneralManager) 
                                                                       +"',HGeneralManagerStatus='"
@@ -130,6 +168,22 @@
                 oCn.RollBack ();
                 throw e;
             }
+        }
+        /// <summary>
+        /// Saves only HFinanceCheck and HFinanceCheckStatus from omodel; see ModifyApproval.
+        /// </summary>
+        public bool ModifyFinanceCheck(long lngBillKey, ref string sReturn)
+        {
+            return ModifyApproval("HFinanceCheck='" + SqlText(omodel.HFinanceCheck)
+                + "',HFinanceCheckStatus='" + SqlText(omodel.HFinanceCheckStatus) + "'", lngBillKey, ref sReturn);
+        }
+        /// <summary>
+        /// Saves only HGeneralManager and HGeneralManagerStatus from omodel; see ModifyApproval.
+        /// </summary>
+        public bool ModifyGeneralManager(long lngBillKey, ref string sReturn)
+        {
+            return ModifyApproval("HGeneralManager='" + SqlText(omodel.HGeneralManager)
+                + "',HGeneralManagerStatus='" + SqlText(omodel.HGeneralManagerStatus) + "'", lngBillKey, ref sReturn);
         }
         /// <summary>
         /// Inserts one header row under a freshly created HInterID and writes the new key back into
